Beginning an asynchronous start of tilt streaming and then an asynchronous stop gives no guarantee about which one the driver executes first. If the stop overtakes the start, both complete without error and the sensor keeps streaming, although the caller's last request was to stop. Start and stop operations begun on one tilt object should take effect one at a time, in the order they were begun, even when an earlier one fails. A later operation may therefore complete later than it does now. Direct synchronous calls, and operations begun from inside a running one, should behave as today.

BeginStartStreamingTiltValues and BeginStopStreamingTiltValues each pass their abstract method straight to AsyncHelper.BeginMethod and return the result. Neither knows anything about the other. Whatever order the caller had in mind exists only in the order of the two begin calls, and nothing in these two bodies carries that order through to the moment the driver's code runs.

AsyncHelper.BeginMethod probably runs the method on a thread pool worker. If so, two begin calls in quick succession produce two independent work items that can overlap or swap. For reading a value that would hardly matter, but start and stop are opposites acting on the same sensor. The result of running them depends entirely on which comes last.

Take a caller who begins a start and immediately begins a stop. With the present lines, the worker for the stop may reach StopStreamingTiltValues first. The driver is asked to stop something that is not running, and then the start executes. The sequence at the driver is stop, start, both end calls can return normally, and the sensor is left streaming. Nothing tells the caller that the last request has been undone.

With the new lines the same two calls leave two entries in _pendingStreamingOperations, the start at index 0 and the stop at index 1. If the stop's worker gets going first, it finds that its ticket is not at index 0 and waits. The start runs and its ticket is removed, so the stop's ticket moves to index 0 and the stop runs. The driver sees start, stop, whichever worker was quicker.

A plain lock around the two abstract calls is the obvious smaller remedy, but it only solves half the problem. It prevents overlap, yet the stop's worker can still take the lock first, and the wrong final state remains. The order has to be recorded on the caller's thread, inside the begin call, before any work is handed over. That is why the ticket is added in BeginStreamingOperation and only checked later on the worker.

I also consider completing the start inside the stop's begin call, by blocking until the earlier operation is done. That would give the right order, but it would make an asynchronous method block its caller, which defeats its purpose. Waiting on the worker keeps the begin call short: it takes a lock that is only ever held for list bookkeeping, never while a driver method runs.

Failures need care, because a ticket that is never removed would hold up everything behind it. RunStreamingOperation therefore does its waiting and its work inside a try block and gives up the ticket in the finally. If StartStreamingTiltValues throws, the exception still leaves the delegate as it does now, so it should reach the caller through the matching end call, and a stop begun afterwards gets its turn regardless. Running the stop after a failed start is right, since the caller asked for it and a start may fail halfway.

The handover itself can fail too. If AsyncHelper.BeginMethod throws, no worker will ever come for that ticket, so BeginStreamingOperation removes it and rethrows. Such a ticket may sit in the middle of the list while another operation is running. FinishStreamingOperation for that reason clears _streamingOperationThread only when the ticket being removed is the first one. Using a list rather than a running counter makes removal from the middle harmless.

The most delicate case is an operation begun from inside a running one. A driver's start method probably raises events on its own thread, and a handler could begin a stop there and wait for its end. If that stop queued behind the start, the start would wait for the handler, the handler for the stop, and the stop for the start. I record the running thread, and a begin call made on it goes directly to AsyncHelper.BeginMethod, exactly as both begin methods do today.

That exception means a nested operation is not ordered against the one that encloses it, which is no worse than now. It does not cover a handler that passes the work to another thread and blocks until that thread has ended a new operation. Such a handler would wait forever, and I cannot tell it apart from an ordinary second caller. The remarks on the begin method spell out this restriction so that it is not discovered by accident.

Ordering also puts a demand on the drivers. A start method that only returned once streaming had ended would keep the stop waiting for good. The summary already speaks of starting the stream, with values arriving as events, so returning promptly is the natural reading. BrasatecTilt overrides both methods in the server driver, and its start probably returns once the sensor is set up, but that still has to be checked. I put the expectation into the remarks of both abstract methods.

Direct calls to StartStreamingTiltValues and StopStreamingTiltValues stay outside the scheme. They are abstract and public, so the base class has no place to intercept them without changing what derived drivers override. A synchronous caller already has its order, because each call returns before the next begins. Mixing a direct stop with a start that is still pending remains the caller's responsibility, and the remarks on the begin method say that only begun operations are ordered.

For callers the visible difference is timing. Ending a stop may now take as long as the earlier start needs plus the stop itself, where the two might have overlapped before. A waiting operation also probably occupies a pool thread while it waits. Starts and stops are rare compared with readings, so I accept that. The ticket is released before the delegate returns, so a completion callback that begins the next operation should not meet its own predecessor in the list.

A test should use a derived tilt whose start blocks on an event and whose methods append their names to a list. Beginning a start and a stop, then releasing the start, must give start followed by stop, with the stop not entered before the release. A second case lets the start throw and checks that ending it reports the exception while the stop still runs. A third begins a stop from within the start, ends it there, and must finish rather than hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Tilt;
 
@@ -13,6 +14,14 @@
     {
         private StreamingState _streamingState;
 
+        // One ticket for each begun streaming operation that has not finished, in the order of the
+        // begin calls. Only the operation that owns the first ticket may run. The list also serves
+        // as the lock for itself and for _streamingOperationThread.
+        private readonly List<object> _pendingStreamingOperations = new List<object>();
+
+        // The thread that runs the operation owning the first ticket, or null while none runs.
+        private Thread _streamingOperationThread;
+
         #region Constructor
 
         /// <summary>
@@ -141,6 +150,10 @@
         /// <summary>
         /// Starts streaming tilt values. The tilt values will be returned as events.
         /// </summary>
+        /// <remarks>
+        /// Implementations must return once streaming has been started and must not wait for it to
+        /// end. A stop operation begun later does not run before this method has returned.
+        /// </remarks>
         public abstract void StartStreamingTiltValues();
 
         /// <summary>
@@ -150,11 +163,19 @@
         /// <param name="callback">An optional asynchronous callback, to be called when the operation is complete.</param>
         /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
         /// <returns>An  IAsyncResult that represents the asynchronous call.</returns>
+        /// <remarks>
+        /// Start and stop operations that are begun on the same object run one at a time, in the
+        /// order of the begin calls. Direct calls of the synchronous methods are not ordered.
+        /// An operation begun on the thread that is running another one does not wait for it.
+        /// Code called by a running operation must not block on another thread that waits for a
+        /// newly begun operation to complete.
+        /// </remarks>
         public virtual IAsyncResult BeginStartStreamingTiltValues(AsyncCallback callback, object state)
         {
-            // Wraps the abstract start method. Exceptions it throws reach the caller through
+            // Wraps the abstract start method and keeps its place among the pending streaming
+            // operations. Exceptions it throws reach the caller through
             // EndStartStreamingTiltValues.
-            return AsyncHelper.BeginMethod(StartStreamingTiltValues, callback, state);
+            return BeginStreamingOperation(StartStreamingTiltValues, callback, state);
         }
 
         /// <summary>
@@ -179,6 +200,10 @@
         /// <summary>
         /// Stops streaming tilt values. Tilt values will not be returned as events anymore.
         /// </summary>
+        /// <remarks>
+        /// Implementations must return once streaming has been stopped. A start operation begun
+        /// later does not run before this method has returned.
+        /// </remarks>
         public abstract void StopStreamingTiltValues();
 
         /// <summary>
@@ -188,10 +213,15 @@
         /// <param name="callback">An optional asynchronous callback, to be called when the operation is complete. </param>
         /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
         /// <returns>An  IAsyncResult that represents the asynchronous call.</returns>
+        /// <remarks>
+        /// The operation is ordered in the same way as described for
+        /// <see cref="BeginStartStreamingTiltValues(AsyncCallback, object)"/>, so it cannot
+        /// overtake a start operation that was begun before it.
+        /// </remarks>
         public virtual IAsyncResult BeginStopStreamingTiltValues(AsyncCallback callback, object state)
         {
-            // Wraps the abstract stop method in the same begin/end pattern.
-            return AsyncHelper.BeginMethod(StopStreamingTiltValues, callback, state);
+            // Wraps the abstract stop method in the same begin/end pattern and the same order.
+            return BeginStreamingOperation(StopStreamingTiltValues, callback, state);
         }
 
         /// <summary>
@@ -238,5 +268,80 @@
         }
 
         #endregion
+
+        #region Ordering of streaming operations
+
+        /// <summary>
+        /// Begins a start or stop operation that runs after all operations begun before it.
+        /// </summary>
+        private IAsyncResult BeginStreamingOperation(Action operation, AsyncCallback callback, object state)
+        {
+            object ticket = new object();
+            bool isNested;
+
+            // The order is fixed here, on the caller's thread, before the work is handed over.
+            lock (_pendingStreamingOperations)
+            {
+                isNested = _streamingOperationThread == Thread.CurrentThread;
+                if (!isNested) _pendingStreamingOperations.Add(ticket);
+            }
+
+            // The running operation may wait for the nested one, so the nested one must not queue
+            // behind it.
+            if (isNested) return AsyncHelper.BeginMethod(operation.Invoke, callback, state);
+
+            try
+            {
+                return AsyncHelper.BeginMethod(() => RunStreamingOperation(ticket, operation), callback, state);
+            }
+            catch
+            {
+                // The operation will never run, so it must not hold up the ones behind it.
+                FinishStreamingOperation(ticket);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the ticket is the first pending one and then runs the operation.
+        /// </summary>
+        private void RunStreamingOperation(object ticket, Action operation)
+        {
+            try
+            {
+                lock (_pendingStreamingOperations)
+                {
+                    while (_pendingStreamingOperations[0] != ticket)
+                    {
+                        Monitor.Wait(_pendingStreamingOperations);
+                    }
+                    _streamingOperationThread = Thread.CurrentThread;
+                }
+
+                operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so that the next one gets its turn.
+                FinishStreamingOperation(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ticket and wakes the operations that wait for their turn.
+        /// </summary>
+        private void FinishStreamingOperation(object ticket)
+        {
+            lock (_pendingStreamingOperations)
+            {
+                // A ticket further back never ran, and the recorded thread belongs to another one.
+                if (_pendingStreamingOperations.IndexOf(ticket) == 0) _streamingOperationThread = null;
+
+                _pendingStreamingOperations.Remove(ticket);
+                Monitor.PulseAll(_pendingStreamingOperations);
+            }
+        }
+
+        #endregion
     }
 }
